When something goes wrong in these end-to-end tests, the failure says little about why. If DownloadHelper throws, the test reports only a reflection wrapper, and the output the run printed before it failed is lost. If a download test finds a file missing, it reports a bare file-not-found for one path, with no hint of what the run saved instead. If the stand-in server cannot take its port, the fixture fails with no clear reason and leaves its temporary files behind. Each of these failures should explain itself and clean up after itself.

Three failure paths here give poor messages: a server that cannot start, an entry point that throws, and a download that leaves a file out.

The fixture's constructor binds a `TcpListener` to port 0 to learn a free port. It stops the probe and then calls `StandInServer.Server.Start` on that port. Between `probe.Stop()` and the start, another process can take the port, and the start then throws whatever the server throws. By then the constructor has already written every scene and bucket file under `Root`. A constructor that throws yields no object, so nothing can call `Dispose`, and the temporary folder stays on disk. I want to catch the failure, delete `Root`, and throw an `InvalidOperationException` that names the port, says it may have been taken after the probe, and keeps the original as its inner exception. Retrying on a fresh port would hide the race rather than report it, so I only report it. Assigning the readonly `server` field inside a try block in the constructor is allowed, so the field stays as it is.

`Run` calls `Assembly.Load("DownloadHelper").EntryPoint.Invoke(...)`. If the assembly had no entry point, this would fail with a NullReferenceException that points at the test line and nowhere else. I want a `??` that throws with a sentence saying the assembly has no entry point.

The larger gap in `Run` is `Invoke` itself. It wraps anything the entry point throws in a `TargetInvocationException`, so a failed test shows the reflection frame first. Worse, the `finally` restores `Console.Out`, and the `StringWriter` holding the printed progress is dropped. That output shows how far the run got, for example whether it had already printed "完成第3次下载". I want to catch `TargetInvocationException` and throw an `InvalidOperationException`. Its message will name the inner exception's type and append the printed text, and the real exception will be the inner one. Rethrowing the inner exception alone through `ExceptionDispatchInfo` would keep its stack trace but has no room for the output, so wrapping is better. The `finally` still runs after the catch, so the console is restored on this path too. Tests that pass are unchanged, because `Run` still returns the printed text.

The download tests read each expected file with `File.ReadAllText(input + "Scene/" + file)` or `File.ReadAllText(folderOf + "Chair_Assets/" + file)`. When DownloadHelper saves `mesh.obj` under another name, or puts a file in the project folder instead of `Chair_Assets`, the failure is a FileNotFoundException for one path. I want a small static helper that takes the project folder and a relative name and returns the full path, so every existing assertion keeps comparing the same content. When the file is missing, it instead throws an `Xunit.Sdk.XunitException`. The message says the file was not downloaded into that folder and lists, relative to it, every file the folder does hold. It also handles an empty folder and a folder that does not exist. This needs no new using, because the type is written with its namespace. A bare XunitException reads as an ordinary test failure rather than a crash.

Two examples show the difference. Say the datafactory run for "Chair" saves the mesh as `Chair_Assets/model.obj`. Today the test fails with a file-not-found for `.../in/Chair/Chair_Assets/mesh.obj`. Afterwards it fails with "Chair_Assets/mesh.obj was not downloaded into .../in/Chair/; it holds Arm.fbx, Chair.udatasmith, Chair_Assets/model.obj, ...", which shows the misnaming directly. The list shows every file, including the `a000.png` through `a099.png` ones. That makes it long but complete.

Now say the entry point throws an IOException midway. Today xUnit reports a TargetInvocationException from `Invoke`. Afterwards it reports "DownloadHelper threw IOException after printing:" followed by the progress lines, with the IOException inside.

No check is dropped or loosened. Every `Assert.Equal` still compares the same expected content, and the failure-code theory and the short-argument fact are unchanged. The helper only adds a clearer message on a path that already failed.

@@ -75,7 +75,17 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = StandInServer.Server.Start(Path.Combine(Root, "served"), port);
+            try
+            {
+                server = StandInServer.Server.Start(Path.Combine(Root, "served"), port);
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so the files written above
+                // are removed here before the failure is reported.
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException("The stand-in server could not start on port " + port + "; another process may have taken the port after it was probed.", e);
+            }
             Environment.SetEnvironmentVariable("OSS_ENDPOINT", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("SCENES_HOST", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("FILES_HOST", "http://127.0.0.1:" + port + "/4d-tjw");
@@ -118,9 +128,19 @@
             Console.SetOut(printed);
             try
             {
+                MethodInfo entryPoint = Assembly.Load("DownloadHelper").EntryPoint
+                    ?? throw new InvalidOperationException("The DownloadHelper assembly has no entry point to run.");
                 // The entry point takes the argument array as its single parameter, hence the
                 // one-element object array.
-                Assembly.Load("DownloadHelper").EntryPoint.Invoke(null, new object[] { args });
+                entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the entry point throws; the inner exception is the real
+                // failure, and what was printed before it shows how far the run got.
+                throw new InvalidOperationException(
+                    "DownloadHelper threw " + e.InnerException.GetType().Name + " after printing:" + Environment.NewLine + printed,
+                    e.InnerException);
             }
             finally
             {
@@ -144,6 +164,23 @@
                 : new[] { input, output, project, status, type, id, folder };
         }
 
+        /// <summary>
+        /// Returns the path of a file the run should have saved under folder; when it is missing,
+        /// fails with the files the folder does hold, so a misnamed or misplaced file shows up.
+        /// </summary>
+        private static string Downloaded(string folder, string file)
+        {
+            string path = folder + file;
+            if (!File.Exists(path))
+            {
+                string held = Directory.Exists(folder)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), f => Path.GetRelativePath(folder, f)))
+                    : "nothing, as the folder does not exist";
+                throw new Xunit.Sdk.XunitException(file + " was not downloaded into " + folder + "; it holds " + (held.Length == 0 ? "no files" : held) + ".");
+            }
+            return path;
+        }
+
         [Theory]
         [InlineData("0", "changeData")]
         [InlineData("7", "proLightData/7")]
@@ -160,7 +197,7 @@
             Assert.False(File.Exists(input + "Scene/stale.txt"));
             foreach (string file in new[] { "decoration.json", "objectPosition.json", "vision.txt", "Obj/floorplan.obj" })
             {
-                Assert.Equal(folder + " " + file, File.ReadAllText(input + "Scene/" + file));
+                Assert.Equal(folder + " " + file, File.ReadAllText(Downloaded(input + "Scene/", file)));
             }
         }
 
@@ -175,16 +212,16 @@
             Assert.EndsWith("True" + Environment.NewLine, printed);
             Assert.Equal("{\"name\":\"" + project + "\",\"state\":\"done\"}", File.ReadAllText(status));
             string folderOf = input + project + "/";
-            Assert.Equal("Arm.fbx", File.ReadAllText(folderOf + "Arm.fbx"));
-            Assert.Equal("Chair.udatasmith", File.ReadAllText(folderOf + "Chair.udatasmith"));
+            Assert.Equal("Arm.fbx", File.ReadAllText(Downloaded(folderOf, "Arm.fbx")));
+            Assert.Equal("Chair.udatasmith", File.ReadAllText(Downloaded(folderOf, "Chair.udatasmith")));
             foreach (string file in new[] { "part.udsmesh", "wood.JPG", "leg.png", "bump.tga", "photo.jpeg" })
             {
-                Assert.Equal(file, File.ReadAllText(folderOf + "Chair_Assets/" + file));
+                Assert.Equal(file, File.ReadAllText(Downloaded(folderOf, "Chair_Assets/" + file)));
             }
             // model.obj is saved as mesh.obj, and map.txt's gb2312 bytes are saved as UTF-8 in
             // MeshMatMap.txt.
-            Assert.Equal("model.obj", File.ReadAllText(folderOf + "Chair_Assets/mesh.obj"));
-            Assert.Equal(Encoding.UTF8.GetBytes("材质"), File.ReadAllBytes(folderOf + "Chair_Assets/MeshMatMap.txt"));
+            Assert.Equal("model.obj", File.ReadAllText(Downloaded(folderOf, "Chair_Assets/mesh.obj")));
+            Assert.Equal(Encoding.UTF8.GetBytes("材质"), File.ReadAllBytes(Downloaded(folderOf, "Chair_Assets/MeshMatMap.txt")));
         }
 
         [Theory]
